Parse errors for a piece of a line currently give only the line number and quote the whole line. On a line with several similar definitions, the user has to guess which one is wrong. When the text being parsed starts after the beginning of its line, the error should also give the column where that text starts, counted from one in the quoted line, including for pieces of pieces. If the starting position cannot be determined with certainty, leave the column out rather than risk a wrong one. Errors for text at the start of a line keep their present wording.

CreateException builds its text from the line source, the line number, the message and FullLine. A sub-line carries the same line number, full line and source as its parent, so an error raised deep inside a line finds the right line but says nothing about where on it the trouble is. The position is available for a moment, because CreateSublineContext receives newStart, but the value is used for Substring and then dropped.

This matters because the parsers do work in pieces. The vials parser, for instance, takes a definition character and continues with CreateSublineContext(1), sometimes more than once, and raises errors such as "Invalid position syntax" from the shortened context. The user then sees the whole line again and must work out which part was being read when it failed.

The context itself is the right place to remember the position, since it is the only object that knows both the full line and the piece. I give it a nullable start index, measured in FullLine, where null means the place is not known. The alternative is to have each parser put a position into its message, but every one would then have to add up nested offsets itself, and they would soon disagree on how to count. Keeping it private in the context means no caller has to change.

For a sub-line cut by index the arithmetic is exact: the parent's start plus newStart. Addition on a nullable integer yields null when the parent's start is null, so an unknown position stays unknown further down without a separate check. Take line 12 of rack.txt reading "A1:B5:C", cut at 1 and then at 2. The piece is "B5:C", its start is 3, and an error that today begins "rack.txt - line 12: Invalid position syntax" will begin "rack.txt - line 12, column 4: Invalid position syntax", with the same quoted line underneath.

The string overload is harder, because the caller hands over text without saying where it came from. The vial information parser uses it with left[1], probably the result of a split. I can search for that text in the parent's ParseString, but a plain IndexOf would sometimes pick the wrong occurrence. For "1=1" with the piece "1", it answers 0 although the right-hand side was meant. So I accept a position only when the first and last occurrence coincide. "V=10,20" with "10,20" gives start 2 and column 3, while "1=1" gives no column and keeps today's wording. A missing column costs the user little; a wrong one sends them to the wrong place.

Searching the parent's ParseString rather than FullLine is deliberate. The parent is the narrower text, so a piece is more often unique in it, and an earlier part of the line that happens to look the same does not spoil the result. The comparison has to be ordinal, since culture rules could match text of a different length or skip characters, and the resulting index would no longer be a reliable column.

The public constructor that takes both a full line and a parse string gets the same treatment, because there too the parse string may be only part of the line. When the two are equal and not empty, the search gives 0. The null checks must run first so that they keep throwing as they do now, which is why the start index is set after them. Sub-lines go through a small private constructor that reuses this one and then overrides the start index with the value worked out from the parent.

Null and empty pieces need care. A null parseString passed to CreateSublineContext must still end in the ArgumentNullException for parseString, so the search returns null for it and leaves the complaint to the constructor. An empty string has no distinct place to find, so it also gives null. An empty piece cut by index is different: its position is known, and for a seven-character line cut at 7 the column is 8, just past the end, which is where the missing text belongs.

In the message I show the column only when the start is greater than zero. At the start of the line it would say "column 1" on every ordinary error, which is noise and would alter texts that are fine today. Tabs count as one character, which matches an index into the quoted line, though not necessarily what an editor displays. Anything that compares the full text of a sub-line error will notice the new wording, so existing tests on such messages still have to be checked.

Tests should pin an unchanged message for a whole-line context, the column after one and after two cuts by index, a unique piece passed as a string, a repeated piece that yields no column, and a cut by index beneath a parent of unknown position. It is also worth asserting that newStart past the end still throws ArgumentOutOfRangeException, since Substring still runs on it before any new context is built.

@@ -32,6 +32,20 @@
             FullLine = fullLine ?? throw new ArgumentNullException(nameof(parseString));
             ParseString = parseString ?? throw new ArgumentNullException(nameof(parseString));
             LineSource = lineSource ?? throw new ArgumentNullException(nameof(lineSource));
+            StartIndex = FindStartIndex(FullLine, ParseString);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineParsingContext"/> class as a part of another context.
+        /// </summary>
+        /// <param name="parent">The context this sub-line is taken from</param>
+        /// <param name="parseString">The parsable value of the sub-line</param>
+        /// <param name="startIndex">The index in the full line at which the sub-line starts, or null when unknown</param>
+        private LineParsingContext(LineParsingContext parent, string parseString, int? startIndex)
+            : this(parent.LineNumber, parent.FullLine, parseString, parent.LineSource)
+        {
+            // The parent knows the position better than a search through the full line does.
+            StartIndex = startIndex;
         }
 
 
@@ -56,13 +70,25 @@
         /// </summary>
         private string LineSource { get; }
 
+        /// <summary>
+        /// Gets the zero-based index in <see cref="FullLine"/> at which <see cref="ParseString"/> starts, or null
+        /// when that position cannot be determined with certainty.
+        /// </summary>
+        private int? StartIndex { get; }
+
         
         /// <inheritdoc cref="IExceptionFactory.CreateException(string)" />
         public Exception CreateException(string message)
         {
             // The error quotes FullLine rather than ParseString, so a sub-line error still shows
             // the whole source line.
-            return new System.IO.FileFormatException(FormattableString.Invariant($"{LineSource} - line {LineNumber}: {message}{Environment.NewLine}  >> {FullLine}"));
+            // The column (counted from one) is only named when the parsed text starts further on in
+            // that line; an unknown start is left out as well.
+            string column = StartIndex > 0
+                ? FormattableString.Invariant($", column {StartIndex + 1}")
+                : string.Empty;
+
+            return new System.IO.FileFormatException(FormattableString.Invariant($"{LineSource} - line {LineNumber}{column}: {message}{Environment.NewLine}  >> {FullLine}"));
         }
         
         
@@ -75,7 +101,10 @@
         {
             // Throws ArgumentOutOfRangeException when newStart is past the end of ParseString; a
             // newStart equal to the length gives an empty sub-line.
-            return CreateSublineContext(ParseString.Substring(newStart));
+            string subline = ParseString.Substring(newStart);
+
+            // An unknown start of this context makes the start of the sub-line unknown too.
+            return new LineParsingContext(this, subline, StartIndex + newStart);
         }
 
         /// <summary>
@@ -87,7 +116,29 @@
         {
             // Sub-lines keep the line number, full line and source, so their errors point at the
             // original line.
-            return new LineParsingContext(LineNumber, FullLine, parseString, LineSource);
+            return new LineParsingContext(this, parseString, StartIndex + FindStartIndex(ParseString, parseString));
+        }
+
+        /// <summary>
+        /// Finds the index at which a part starts within a text.
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        /// <param name="part">The part to find</param>
+        /// <returns>The index of the part, or null when it is empty, absent or occurs more than once</returns>
+        private static int? FindStartIndex(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return null;
+            }
+
+            int first = text.IndexOf(part, StringComparison.Ordinal);
+            if (first < 0 || first != text.LastIndexOf(part, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return first;
         }
 
         public StringParser CreateParser()
